This event only ever logs "YYYY2" when the player presses Y. The N branch, the moment the question appears, the final button unlock and the event7played flag all run silently. Keys pressed before the question are latched without any trace. A missing inspector reference, such as an eventMan without EventManagerNew or a hostObj without an Image, only shows up as a bare NullReferenceException partway through the dialogue. The event should report each step with useful context, including how long the player took to answer, and should warn up front about anything it relies on that is missing.

The event runs as a small state machine spread over Start, Update and two coroutines. Start launches UnlockTower and locks buybutton8. Once UnlockTower sets text1over, Update stops all coroutines and starts YesNo2. YesNo2 polls inputY and inputN every 0.1 s. Y leads to startEventA and deactivation with the button still locked. N leads to a long static-and-swap sequence that ends with the button unlocked and event7played set. The only diagnostic in all of this is Debug.Log("YYYY2"). It names neither the event nor the branch, and it gives no timing.

Several things make this event hard to follow in a console. First, the inputN doc comment says Y and N are latched from the first frame. A player who presses N during the 8.1 s of text therefore gets the N branch the instant the question appears, and nothing records that this is what happened. Second, YesNo2 checks Y first, so if both keys are latched, N is silently dropped. Third, the N path is the only one that unlocks buybutton8, and it does so 10 s after the new greeting. Someone wondering why the button is still locked has no log line to say which path ran or whether it got that far.

The other weakness is the references. Start touches buybutton8 directly. StartCoroutine runs UnlockTower synchronously up to its first yield, so hostText is written immediately. Y calls eventMan.GetComponent<EventManagerNew>() and N calls both it and hostObj.GetComponent<Image>() without checking for null. If any of these is unassigned, or the component is not on the object, the failure is an exception with no hint about which field is wrong. In the Y and N cases it comes seconds into the dialogue, far from the cause. Null rausch sprites do not throw at all. The Image simply shows blank frames during the flicker, which looks like a rendering bug.

I want one small private helper that prefixes every message with "[Event7]", appends Time.time formatted to two decimals, and passes this as the log context so a click in the console selects the object. Every step message goes through it, and that keeps the call sites short. I also want a reference check called from Start, before StartCoroutine and before buybutton8 is touched. It issues a Debug.LogWarning for each missing field, for a missing EventManagerNew on eventMan, for a missing Image on hostObj, and for any of rausch1 to rausch4 being null. Its warnings use the same prefix as the step messages and the same context.

I deliberately keep these as warnings and do not turn them into early returns or guards. The event's behaviour must stay the same: the same texts, the same waits and the same flag writes. A missing buybutton8 still throws where it threw before, only now the console names it first. Adding guards would change what the event does when it is half-configured, which is not what this change is for.

In Update, I record the time the question is shown in a new private field and log it together with the current inputY and inputN. The assignment has to come before StartCoroutine(YesNo2()), because YesNo2's first loop body runs inside that call and may already read the field. For the key latches, I log only on the first transition from false to true. That way, holding a key or pressing it again does not spam the console. The message tells whether the press came before yesnoStarted was set, so it was latched early, or after. Update sets yesnoStarted earlier in the same frame than it reads the keys, so a press in the frame the question starts counts as "after". That is accurate, because YesNo2 has then already done its first poll.

In YesNo2's Y branch, the meaningless "YYYY2" becomes a message with the answer time since the question appeared. If inputN is also set there, an extra line says that Y took precedence and N was ignored. This matches the existing comment above the branch. Right before startEventA is set, a line says the Y path is finishing and that buybutton8 stays locked.

In the N branch, I capture Time.time in a local when the branch starts and log the answer time. After hostObj.SetActive(false), a line marks the end of the flicker. After the host sprite becomes hostSprite2, I log the elapsed time since N was handled. The comment there claims about 12.1 s (2 + 1.1 + 1 + 8). The logged figure will read about that, slightly more because each WaitForSeconds overshoots by up to a frame. That makes the comment checkable at runtime. Right before buybutton8.interactable = true, a line says the button is being unlocked, event7played is set and the object deactivates.

Here is one example. The player presses N five seconds into the tower text. Today the console stays empty from start to finish. With the new lines, the console shows the Start line and an "N pressed before the question was shown, latched" line at about t=5. Around t=8.1 plus a frame, the question line shows inputN=True. Then comes "N answered 0.00 s after the question was shown", because YesNo2's first synchronous poll happens in the same frame. The hidden-host line follows about 3.1 s later, the host-returned line reports roughly 12.1 s, and the unlock line appears 10 s after that.

Here is a second example. The player presses Y and then N after the question appears. Today the console shows "YYYY2" once. With the new lines, it shows the Y press and the N press, then the both-keys note, the Y answer time, and finally the Y-path closing line after the 7 s wait.

Nothing outside the file has to change. The public fields, startEventA, event7played and the class name stay as they are. The event is also referenced by type elsewhere, and that keeps working unchanged. The header comment describes behaviour, not logging, so it remains true. The comments about the 23 swaps, the rich text and the single unlock path are untouched and still accurate.

To verify the change, a play-mode test should check the following. An early N press produces the latched message and an answer time of 0.00. Pressing both keys produces the precedence note and never the N-path lines. An eventMan without EventManagerNew produces the warning at Start, before any coroutine output. The texts, the button state and event7played should come out exactly as they do today.

@@ -32,18 +32,70 @@
     /// appears is therefore handled at the first poll of YesNo2.
     /// </summary>
     private bool inputN;
+    /// <summary>
+    /// Time.time when Update started YesNo2, used to log how long the player took to answer.
+    /// </summary>
+    private float questionShownTime;
 
     void Start()
     {
+        LogEvent("Start: showing the tower text, buybutton8 locked");
+        CheckReferences();
         StartCoroutine(UnlockTower());
         buybutton8.interactable = false;
 
     }
 
+    private void LogEvent(string message)
+    {
+        Debug.Log("[Event7] " + message + " (t=" + Time.time.ToString("F2") + ")", this);
+    }
+
+    // Warns about every reference the event relies on, so a missing one is named before it
+    // turns into a NullReferenceException halfway through the dialogue.
+    private void CheckReferences()
+    {
+        if (hostText == null)
+        {
+            Debug.LogWarning("[Event7] hostText is not assigned", this);
+        }
+        if (buybutton8 == null)
+        {
+            Debug.LogWarning("[Event7] buybutton8 is not assigned", this);
+        }
+        if (eventMan == null)
+        {
+            Debug.LogWarning("[Event7] eventMan is not assigned", this);
+        }
+        else if (eventMan.GetComponent<EventManagerNew>() == null)
+        {
+            Debug.LogWarning("[Event7] eventMan has no EventManagerNew component", this);
+        }
+        if (hostObj == null)
+        {
+            Debug.LogWarning("[Event7] hostObj is not assigned", this);
+        }
+        else if (hostObj.GetComponent<Image>() == null)
+        {
+            Debug.LogWarning("[Event7] hostObj has no Image component", this);
+        }
+        if (hostSprite2 == null)
+        {
+            Debug.LogWarning("[Event7] hostSprite2 is not assigned", this);
+        }
+        if (rausch1 == null || rausch2 == null || rausch3 == null || rausch4 == null)
+        {
+            Debug.LogWarning("[Event7] one or more of rausch1-rausch4 is not assigned, the static flicker will show blank frames", this);
+        }
+    }
+
     void Update()
     {
         if (text1over && !yesnoStarted)
         {
+            LogEvent("Question shown, starting YesNo2 (inputY=" + inputY + ", inputN=" + inputN + ")");
+            // Set before StartCoroutine, because YesNo2 polls once inside that call.
+            questionShownTime = Time.time;
             StopAllCoroutines();
             StartCoroutine(YesNo2());
             yesnoStarted = true;
@@ -51,10 +103,18 @@
 
         if (Input.GetKeyDown(KeyCode.Y))
         {
+            if (!inputY)
+            {
+                LogEvent(yesnoStarted ? "Y pressed" : "Y pressed before the question was shown, latched for YesNo2");
+            }
             inputY = true;
         }
         if (Input.GetKeyDown(KeyCode.N))
         {
+            if (!inputN)
+            {
+                LogEvent(yesnoStarted ? "N pressed" : "N pressed before the question was shown, latched for YesNo2");
+            }
             inputN = true;
         }
     }
@@ -78,9 +138,14 @@
             // handled.
             if (inputY)
             {
-                Debug.Log("YYYY2");
+                if (inputN)
+                {
+                    LogEvent("Both Y and N were pressed, Y takes precedence and N is ignored");
+                }
+                LogEvent("Y answered " + (Time.time - questionShownTime).ToString("F2") + " s after the question was shown");
                 hostText.text = "Gracias. Necesito tu ayuda. Tienes que hacer algo por mí.";
                 yield return new WaitForSeconds(7f);
+                LogEvent("Y path: setting startEventA and deactivating, buybutton8 stays locked");
                 eventMan.GetComponent<EventManagerNew>().startEventA = true;
                 gameObject.SetActive(false);
                 yield break;
@@ -88,6 +153,8 @@
 
             if (inputN)
             {
+                float answerTime = Time.time;
+                LogEvent("N answered " + (answerTime - questionShownTime).ToString("F2") + " s after the question was shown, starting the host swap");
                 hostText.text = "   ";
                 yield return new WaitForSeconds(2f);
 
@@ -140,6 +207,7 @@
                 hostObj.GetComponent<Image>().sprite = rausch2;
 
                 hostObj.SetActive(false);
+                LogEvent("Static flicker finished, host hidden");
 
                 yield return new WaitForSeconds(1f);
                 // The i tags are Unity rich text and show the notice in italics, as long as rich
@@ -151,11 +219,13 @@
                 // The host returns on hostSprite2, about 12.1 s after N was handled (2 + 1.1 + 1 +
                 // 8 s).
                 hostObj.GetComponent<Image>().sprite = hostSprite2;
+                LogEvent("Host returned with hostSprite2 " + (Time.time - answerTime).ToString("F2") + " s after N was handled");
 
                 hostText.text = "¡Hola! Lamento los inconvenientes. Estoy seguro que seremos buenos amigos.";
                 yield return new WaitForSeconds(10f);
                 // Only this path unlocks buybutton8, 10 s after the new greeting; the Y path
                 // leaves it locked.
+                LogEvent("N path: unlocking buybutton8, setting event7played and deactivating");
                 buybutton8.interactable = true;
                 eventMan.GetComponent<EventManagerNew>().event7played = true;
                 gameObject.SetActive(false);
